A greyed button in the liezhuan list does not tell the player why it is greyed. An entry whose level requirement is met but whose previous entry is not passed still shows only the unlock level, which the player already has. A reset button greyed because the VIP resets are used up looks like any other reset, just in grey.

When only the previous entry blocks, the lock text should tell the player to challenge it, by name. Every reset button should show resets used against the limit. A level that is too low keeps today's text, and the rules for unlocking and greying stay as they are.

The entry greys its button for three different reasons, and the present code keeps almost none of that knowledge. The level and the previous entry are folded into one boolean, so by the time the else branch runs nobody knows which half failed. It then formats `unlockLevel` with `val.unlockLevel` in every case. The third reason, a used-up reset allowance, is checked separately and only changes the button's look.

The lock text is the worst of these, because it can be misleading. Take a player at level 20, an entry with `unlockLevel` 15 and a previous entry that exists with `isPassed` false. The condition fails on its second half, and the label still formats the level text with 15. The player is past 15, so the one hint on the entry points at something already done, and the real obstacle goes unmentioned.

The reset button is incomplete rather than wrong. With a limit of 3 and `buyCount` 3, the title is the plain `reset` text and the button goes grey. With `buyCount` 2 the title is the same and the button is enabled. The player learns that the allowance is finite only when the button turns grey, and even then sees no number that explains it.

So I want the reason to be a value worked out once and then used by whatever draws the entry. A private enum with `None`, `Level`, `Previous` and `NoResets` covers the cases. Two of those lock the whole entry and one does not, which is why the branch that shows the counts has to accept both `None` and `NoResets`. A used-up allowance must not hide the counts, since today such an entry is still an unlocked one.

I considered leaving the condition alone and testing the level again inside the else branch. That would be shorter, but the unlock rule would then live in two places, and the two could drift apart the next time somebody adds a requirement. With `GetBlockReason` the comparisons stand together in order, and the drawing code only asks for the answer. The old examples about levels and reset counts move into its summary, next to the checks they describe.

The order of the checks matters when both lock conditions fail. At level 10 with `unlockLevel` 15 and an unpassed previous entry, the present code shows the level text, and I keep that by checking the level first. Showing both requirements would need room for a second line in the label, and I do not know that the prefab has it. Once the player reaches 15, the next binding gives `Previous` and the text moves on to the remaining obstacle.

For the wording I want no new localization key, because a key without an entry in the language data would probably surface as raw text on screen. `tiaozhan` is already what the locked button uses as its title, so putting it in front of the previous entry's name makes a usable instruction. The name comes from the `pve_liezhuan` table under the key from `PVEHelper.GetLieZhuanKey`, built from the previous entry's own `wuJiang` and `xiaoguanId`. In the level 20 example the label now reads as the challenge text, a space and that name, instead of the level text with 15.

The previous entry can be null, and that counts as passed. `Previous` is returned only after a check that `preVal` is not null, so `GetLockText` can read its fields safely in that branch. I name the direct predecessor rather than walking back to the first unpassed entry. The direct one is the actual requirement, and the entry before it carries its own hint if it is locked as well.

For resets I append used and limit to the existing text, so a limit of 3 gives a title ending in 2/3 while the button is enabled and 3/3 once it is grey. I show the numbers in both states, so the limit is known before it is hit. A limit of 0 gives 0/0, which honestly says that this VIP level has no resets. If the limit ever falls below what was already used, something like 4/3 can appear, and the button is correctly grey there.

The reset comparison only means something when no attempts are left. `GetBlockReason` therefore requires `leaveCount` to be 0 or less before it looks at the allowance. Without that, an entry with attempts remaining and a spent allowance would be called blocked, which is false. The comparison is the exact opposite of the present `buyCount` less than the limit, so the same buttons turn grey as today.

Compatibility is simple. `LieZhuanXiaoGuanList` refers to this class by type, so the class name stays, and the enum and the helpers are private. The unlock label keeps its field name `unlockLevel` even though it can now carry another text, because renaming a public field would gain little and could break whoever reads it. The class comment has to change, since it says that a locked entry shows the unlock level. What remains to check in the prefab is whether the button title has room for the extra digits and the lock label for a long name.

A test should pin the five outcomes by binding one entry for each. Level 10 against 15 gives the level text whether or not the predecessor is passed. Level 20 with an unpassed predecessor gives the name, and level 20 with a null one gives an unlocked entry. With no attempts left and a limit of 3, `buyCount` 2 gives an enabled 2/3 and `buyCount` 3 a grey 3/3 with the counts still showing. Binding the same item again from locked to unlocked is worth a case too, as list items are probably reused.

@@ -2,7 +2,8 @@
  * Shows one LieZhuanXiaoGuan. Its icon and name come from the pve_liezhuan table under the key
  * from PVEHelper.GetLieZhuanKey. The entry counts as unlocked once the player's level reaches
  * unlockLevel and the previous entry is passed. An unlocked entry shows its counts and a challenge
- * or reset button; a locked one shows the unlock level and a greyed button.
+ * or reset button, and a reset button also shows how many resets are used. A locked one shows a
+ * greyed button and what still blocks it: the unlock level first, then the previous entry.
  */
 using UnityEngine;
 
@@ -19,6 +20,17 @@
 	public GameObject countRoot;
 
 	public UILabel unlockLevel;
+
+	/// <summary>
+	/// Why the button is greyed. Level and Previous lock the whole entry; NoResets leaves it
+	/// unlocked with its counts showing.
+	/// </summary>
+	private enum BlockReason {
+		None,
+		Level,
+		Previous,
+		NoResets
+	}
 
 	/// <summary>
 	/// The indexes must follow the prefab's container order. Labels 0 to 4 are title, leaveCount,
@@ -52,15 +64,13 @@
 		title.text = ResTableFullNameWrapper.GetItem ("pve_liezhuan", strKey, "name");
 
 		Localization loc = Localization.instance;
-		var player = SingletonBehaviour<HttpWrapper>.instance.PlayerInfo;
 		
 		// The previous entry is the same wuJiang with xiaoguanId - 1, and a null result counts as
 		// passed.
 		var preVal = SingletonBehaviour<HttpWrapper>.instance.FindLieZhuanXiaoGuan (val.wuJiang, val.xiaoguanId-1);
-		// Example: level 20 with unlockLevel 15 and a passed or missing predecessor unlocks the
-		// entry. Level 10 stays locked even if the predecessor is passed.
-		if( player.Level >= val.unlockLevel && 
-			(preVal == null || preVal.isPassed) )
+		BlockReason reason = GetBlockReason (val, preVal);
+		// Used-up resets grey the button but do not lock the entry.
+		if( reason == BlockReason.None || reason == BlockReason.NoResets )
 		{
 			countRoot.SetActive(true);
 			unlockLevel.gameObject.SetActive(false);
@@ -75,11 +85,8 @@
 			}
 			else{
 				//显示重置按钮
-				btnTitle.text = loc.Get("reset");
-				// With no attempts left, the reset button is enabled only while buyCount is below
-				// the current VIP liezhuanGuanQiaCount. For a limit of 3, buyCount 2 enables it
-				// and 3 greys it.
-				if( val.buyCount < SingletonBehaviour<HttpWrapper>.instance.SysInfo.CurrentVIPBuyCount.liezhuanGuanQiaCount)
+				btnTitle.text = GetResetTitle (val);
+				if( reason == BlockReason.None )
 				{
 					EnableButton();
 				}
@@ -93,10 +100,48 @@
 		{
 			countRoot.SetActive(false);
 			unlockLevel.gameObject.SetActive(true);
-			unlockLevel.text = string.Format( loc.Get("unlockLevel") , val.unlockLevel);
+			unlockLevel.text = GetLockText (val, preVal, reason);
 			btnTitle.text = loc.Get("tiaozhan");
 			DisableButton();
 		}
+	}
+
+	/// <summary>
+	/// Finds what greys the button. Level 20 with unlockLevel 15 and a passed or missing previous
+	/// entry gets past both lock checks. Level 10 gives Level even if the previous entry is passed.
+	/// With no attempts left and a VIP limit of 3, buyCount 2 gives None and 3 gives NoResets.
+	/// </summary>
+	private BlockReason GetBlockReason(LieZhuanXiaoGuan val, LieZhuanXiaoGuan preVal){
+		var http = SingletonBehaviour<HttpWrapper>.instance;
+		if( http.PlayerInfo.Level < val.unlockLevel )
+			return BlockReason.Level;
+		if( preVal != null && !preVal.isPassed )
+			return BlockReason.Previous;
+		if( val.leaveCount <= 0 && 
+			val.buyCount >= http.SysInfo.CurrentVIPBuyCount.liezhuanGuanQiaCount )
+			return BlockReason.NoResets;
+		return BlockReason.None;
+	}
+
+	/// <summary>
+	/// The text of a locked entry: the previous entry to challenge, or else the unlock level.
+	/// </summary>
+	private string GetLockText(LieZhuanXiaoGuan val, LieZhuanXiaoGuan preVal, BlockReason reason){
+		Localization loc = Localization.instance;
+		if( reason == BlockReason.Previous )
+		{
+			string preKey = PVEHelper.GetLieZhuanKey (preVal.wuJiang, preVal.xiaoguanId);
+			return loc.Get("tiaozhan") + " " + ResTableFullNameWrapper.GetItem ("pve_liezhuan", preKey, "name");
+		}
+		return string.Format( loc.Get("unlockLevel") , val.unlockLevel);
+	}
+
+	/// <summary>
+	/// The reset title followed by the resets used and the current VIP limit, such as 2/3.
+	/// </summary>
+	private string GetResetTitle(LieZhuanXiaoGuan val){
+		var limit = SingletonBehaviour<HttpWrapper>.instance.SysInfo.CurrentVIPBuyCount.liezhuanGuanQiaCount;
+		return string.Format ("{0} {1}/{2}", Localization.instance.Get("reset"), val.buyCount, limit);
 	}
 
 	/// <summary>
